Checking whether the downloaded .NET Framework 3.5 installer is present and intact is more expensive than it needs to be. Each check loads the entire installer into memory as one large allocation before hashing it. The hashing object is never released, and the installer path is worked out twice. The setup pages may run this check more than once while the wizard is in use, so it should stay cheap and leave little garbage behind. The result must not change: the same files should be reported as intact or missing as today, and the same errors should be raised.

Right now `IsInstalled` does three things. It calls `GetInstallerPath()` and checks that the file exists. If it does, it calls `GetInstallerPath()` a second time, reads the whole file with `File.ReadAllBytes`, passes that array to `SHA1.Create().ComputeHash`, Base64-encodes the digest and compares it with `InstallerHash` using `==`. A missing file returns false straight away. An existing file is hashed in full.

The expensive part is `File.ReadAllBytes`. It allocates one byte array as large as the installer file. A full framework bootstrapper is big enough that this array lands on the large object heap, which is only collected with the older generations. So each call leaves a big block of memory behind until a full collection happens. The SHA1 instance from `SHA1.Create()` is also never disposed, so its native or managed hashing state lives until finalization. None of this is needed, because SHA1 is a streaming algorithm. `ComputeHash` has an overload that takes a `Stream` and feeds it through the transform block by block. The digest comes out the same whether the bytes arrive all at once or in chunks.

The second call to `GetInstallerPath()` is smaller but just as pointless. It runs `Path.Combine` again and calls `AppDataPaths.GetAppDataBackupFolder()` again. That method probably resolves, and maybe creates, a folder under the user's application data. Computing the path once into a local and using it for both the existence check and the hash is simpler, and it guarantees both steps look at the same file.

The setup wizard uses `IsInstalled()` to decide whether it has to download the installer through `FileDownloader`, which writes to the path from `GetInstallerPath()`. That decision probably runs whenever the page is shown or validated, so the check can run several times in one session. Each extra run currently costs a full-size allocation. A streamed hash reads through a fixed-size buffer and allocates nothing proportional to the file.

I'll move the hashing into a small private static helper that takes the path and returns the Base64 digest. Inside it, the SHA1 instance and a `FileStream` both sit in `using` blocks, and the result of `sha1.ComputeHash(stream)` goes to `Convert.ToBase64String` exactly as the array digest does now. The stream opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Those match what `File.ReadAllBytes` uses, so a file another process holds open for reading can still be checked, and a file someone is writing to fails the same way as before. I pass `FileOptions.SequentialScan` because the file is read once from start to end, and that hint lets the OS cache read ahead. The buffer size gets a named constant next to the other file constants, `HashBufferSize` set to 81920 bytes. That size keeps the buffer under the large object heap threshold and still means few read calls.

I thought about other options the code points toward. One is remembering the last verification result so repeated checks skip hashing. But the downloader writes this same path, and the installer runs from it, so a cached answer could go stale between checks. Keeping that safe would mean tracking length and timestamp, which adds state this class doesn't have. Another option is decoding `InstallerHash` once and comparing raw digest bytes instead of Base64 strings. That would make the check depend on the constant being valid Base64, and it would throw where the string comparison just returns false. Encoding a 20-byte digest costs nothing next to reading the file anyway. So the comparison stays a Base64 string compared with `==`, and only the way the bytes reach the hash changes.

Edge cases are about keeping behaviour the same. If the file doesn't exist, the method still returns false before opening anything. If the file disappears between `File.Exists` and the open, `ReadAllBytes` would throw a `FileNotFoundException`, and the `FileStream` constructor throws the same type. An access problem gives an `UnauthorizedAccessException` either way. I'm deliberately not adding a try/catch, because swallowing those errors would change what callers see. An empty file hashes to the SHA1 of zero bytes in both versions and is compared the same way. The `using` blocks release the file handle even if reading fails halfway, which the old code did internally as well.

No other code has to change. `IsInstalled`, `GetInstallerPath`, `GetDownloadUri`, `Run`, `GetExitCode` and `GetErrorMessage` keep their signatures and results. The download path and the install flow in `Run` don't depend on how the hash is computed. The summary comment on `IsInstalled` still holds, and the existing comment about corrupt installers still describes what the hash is for. The new helper gets its own summary saying that it streams the file.

Here are two concrete cases. First, the backup folder has no installer: the old code calls `GetInstallerPath()` once, `File.Exists` is false, and it returns false. The new code computes the path once, gets the same false, and returns before any hashing. Second, the installer is present: the old code allocates an array as long as the file, hashes it, leaves both the array and an undisposed SHA1 to the collector, and compares the Base64 digest with `InstallerHash`. The new code reads the same bytes in chunks of up to 81920 bytes through one buffer, disposes the SHA1 and the stream, and compares an identical Base64 string. So it returns the same true or false for the same file.

A test should check that the streamed helper and the old array-based expression give the same Base64 string. It should use a small file, a file bigger than one 81920-byte buffer and not a multiple of it, and an empty file. A second test should confirm that `IsInstalled` returns false for a missing file and still throws for an existing file that is locked against reading.

@@ -25,6 +25,10 @@
         // Base64 encoded SHA1 hash of the expected installer
         const string InstallerHash = "INSTALLER_SHA1_HASH";
 
+        // Size of the read buffer used while hashing the installer. Kept below the
+        // large object heap threshold so repeated checks do not leave large blocks behind.
+        const int HashBufferSize = 81920;
+
         public event EventHandler InstallCompleted;
 
         /// <summary>
@@ -32,7 +36,9 @@
         /// </summary>
         public static bool IsInstalled()
         {
-            if (!File.Exists(GetInstallerPath()))
+            string installerPath = GetInstallerPath();
+
+            if (!File.Exists(installerPath))
             {
                 return false;
             }
@@ -40,8 +46,20 @@
             {
                 // There can be cases where .Net installer exists but it's corrupt.
                 // Check hash value to this is not the case.
-                return Convert.ToBase64String(SHA1.Create().ComputeHash(File.ReadAllBytes(GetInstallerPath()))) ==
-                    InstallerHash;
+                return ComputeInstallerHash(installerPath) == InstallerHash;
+            }
+        }
+
+        /// <summary>
+        /// Computes the Base64 encoded SHA1 hash of the file at the given path. The file is
+        /// streamed through a fixed size buffer so the installer is never loaded into memory as a whole.
+        /// </summary>
+        private static string ComputeInstallerHash(string installerPath)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            using (FileStream stream = new FileStream(installerPath, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(stream));
             }
         }
 
